The HTTP configuration contract is described as readable-only, but it lets anyone holding it replace the user agent, the authorization service provider, the accepted API version, the client id and the execution observer. Code that only needs to read the settings therefore has no type that says so, and an accidental assignment compiles and changes the shared configuration. Please provide a contract in the client namespace that really offers only reading, covering everything the present one exposes. Code that uses or implements IHttpReadableConfiguration must keep compiling and must still be able to assign those five settings. The descriptions should match what each contract allows.

The summary on IHttpReadableConfiguration calls it a readable-only configuration contract, and the name says much the same. The members disagree: UserAgent, AuthServiceProvider, AcceptVersion, ClientId and PerformExchangeExecutionObserver are all declared with a setter. Any code that receives the interface can swap the authorization provider or the client id for everyone who shares the object, and the compiler has no objection. The cause is simply that one interface serves two audiences, those who set a client up and those who only consult its settings.

The obvious cure would be to drop the five setters, and that is the one thing I cannot do. HttpApiClient exposes a public Configuration property typed as IHttpReadableConfiguration, so outside code can legitimately write through it, for instance to set the user agent after construction. Removing the setters would turn that into a compile error. The existing name therefore has to keep its assignable properties, even though the name fits the narrower role better.

So I put the reading part underneath. The present body becomes a new interface, IHttpConfigurationView, in which the five properties have only a getter. IHttpReadableConfiguration then derives from it and declares those five again with both accessors. Everything else is inherited, including GetRepeatStrategy, so the call that HttpApiClient makes on its Configuration resolves as it does today with the same four arguments. I keep that method on the view because it asks the configuration for a strategy and assigns none of its properties.

The five redeclared properties need the new modifier. They hide the inherited getters on purpose, and without the modifier the compiler warns about each one. The hiding also matters for lookup: through IHttpReadableConfiguration the name UserAgent finds the property with the setter, while through the view it finds the one without. I considered adding separate setter methods on the derived interface instead, but that would force every implementer to supply new members and would leave existing assignments broken.

For implementers, a class with an ordinary public property that has a getter and a setter satisfies both declarations at once, with a single backing value. HttpConfiguration implements GetRepeatStrategy as a public method, and its properties are probably public in the same way, so it should need no change. An explicit implementation that names IHttpReadableConfiguration would be different: inherited members would have to name the view, and the five hidden ones would need both forms. I expect none exist, but that still has to be checked by building the whole program.

Take a helper that receives the configuration and contains the assignment config.UserAgent = "probe/1.0". With the parameter typed as IHttpReadableConfiguration, that compiles today and the shared object reports "probe/1.0" from then on; it behaves the same afterwards. With the parameter typed as IHttpConfigurationView, the same statement is rejected at compile time because the property is read-only there. Reading is unaffected: if ClientId was set to "abc" through the wider interface on an ordinary implementation, the view returns "abc" as well, since both getters reach the same property.

The view is a restriction on the reference, not a frozen copy. Somebody who still holds the wider interface can change AcceptVersion, and a reader of the view sees the new value on the next read. DefaultHeader also stays an IDictionary, so its entries can probably still be altered through the view if the implementation hands out a mutable dictionary. Narrowing its type would break implementers whose property returns IDictionary, so I leave it alone and have the summary promise only that the settings cannot be assigned.

Two consumers could notice the split even though ordinary code does not. Reflection over the properties of IHttpReadableConfiguration alone returns only the five declared there, because inherited interface members are not included. Mocking libraries may treat a hidden getter and its replacement as two members, so a mock set up through the wider interface might not answer through the view. Assemblies compiled against the old shape should also be rebuilt together with this one. I know of nothing that depends on any of these, yet they are worth a search. The descriptions have to move too: the getter-only properties should no longer say "Gets or sets", and the wider interface should admit that it allows assignment.

A test should pin down the contract rather than any runtime logic. Checking that none of the view's properties has a setter guards the purpose of the type, and checking that the five properties on IHttpReadableConfiguration are both readable and writable guards existing callers. One more test can assign all five through the wider interface on an HttpConfiguration and read them back through the view, which would catch an implementation that serves the two declarations from different values.

@@ -8,9 +8,9 @@
 namespace Sync.JALTALOR.AlbumWalkGallery.Client
 {
     /// <summary>
-    /// Represents a readable-only configuration contract.
+    /// Represents a view of the configuration through which no setting can be assigned.
     /// </summary>
-    public interface IHttpReadableConfiguration
+    public interface IHttpConfigurationView
     {
         /// <summary>
         /// Gets the base path.
@@ -28,9 +28,9 @@
         IDictionary<string, string> DefaultHeader { get; }
 
         /// <summary>
-        /// Gets or sets the user agent.
+        /// Gets the user agent.
         /// </summary>
-        string UserAgent { get; set; }
+        string UserAgent { get; }
 
         /// <summary>
         /// Gets the temp folder path.
@@ -43,14 +43,14 @@
         IAuthService AuthService { get; }
 
         /// <summary>
-        /// Gets or sets the authorization service provider.
+        /// Gets the authorization service provider.
         /// </summary>
-        IAuthServiceProvider AuthServiceProvider { get; set; }
+        IAuthServiceProvider AuthServiceProvider { get; }
 
         /// <summary>
-        /// Gets or sets the accepted API version.
+        /// Gets the accepted API version.
         /// </summary>
-        string AcceptVersion { get; set; }
+        string AcceptVersion { get; }
 
         /// <summary>
         /// Gets the HTTP client pool.
@@ -68,18 +68,49 @@
         ILogging Logging { get; }
 
         /// <summary>
-        /// Gets or sets the client id.
+        /// Gets the client id.
         /// </summary>
-        string ClientId { get; set; }
+        string ClientId { get; }
 
         /// <summary>
-        /// Gets or sets the observer of request executions.
+        /// Gets the observer of request executions.
         /// </summary>
-        IPerformExchangeExecutionObserver PerformExchangeExecutionObserver { get; set; }
+        IPerformExchangeExecutionObserver PerformExchangeExecutionObserver { get; }
 
         /// <summary>
         /// Gets the strategy repeating a request for the given response.
         /// </summary>
         IRepeatRequestStrategy GetRepeatStrategy(HttpResponseMessage respMsg, HttpClient client, IAuthService authSrv, Func<Task> prepareBeforeRetry);
     }
+
+    /// <summary>
+    /// Represents a readable configuration contract that also allows some settings to be assigned.
+    /// </summary>
+    public interface IHttpReadableConfiguration : IHttpConfigurationView
+    {
+        /// <summary>
+        /// Gets or sets the user agent.
+        /// </summary>
+        new string UserAgent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the authorization service provider.
+        /// </summary>
+        new IAuthServiceProvider AuthServiceProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the accepted API version.
+        /// </summary>
+        new string AcceptVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client id.
+        /// </summary>
+        new string ClientId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the observer of request executions.
+        /// </summary>
+        new IPerformExchangeExecutionObserver PerformExchangeExecutionObserver { get; set; }
+    }
 }
